With a document attached, accepting the print dialog replaces the document's own paper size and paper source with the printer's defaults. An A5 report silently becomes A4. Cancelling is not clean either: what was changed in the dialog can stay in the caller's printer settings.

The dialog should start from the document's page settings. Accepted choices, margins included, should go back to those page settings, not to the printer's own defaults. A cancelled dialog should leave the caller's settings as they were. Page values that merely match the printer's defaults should follow a change of printer.

PrinterSettingsTemp is the object the dialog works on. The dialog switches its printer name, colour, collation and paper source while it is open, and some of its values are written back after acceptance. For that to be safe, the working object has to begin with the values really in use, and it has to be separate from the object the caller owns. At present it does neither.

The first fault is where it begins. PrinterSettingsTemp is a clone of PrinterSettings, so its DefaultPageSettings are the printer's. The private PageSettings property prefers the document's page settings when a document is attached, and a PrintDocument normally holds a PageSettings object distinct from the one on its printer settings. On acceptance, PageSettings.PaperSize is overwritten with the paper size of PrinterSettingsTemp. The document's own size is never read into the working object, yet it is the value that gets replaced.

Take a document whose page settings say A5, 583 by 827 hundredths of an inch, on a printer that defaults to A4, 827 by 1169. Under the present lines the clone reports A4. The user changes nothing and presses OK; the document's page settings first take the dialog's device mode, and then PaperSize is assigned A4. The same happens to the paper source, because the entry for the current printer in PaperSources comes from the clone as well.

The second fault is the sharing. PrinterSettings.Clone is a shallow copy, so the clone and the original refer to one DefaultPageSettings object. The very next statement sets PrinterSettingsTemp.DefaultPageSettings.PrinterSettings, which redirects the caller's page settings to the clone too. If colour is true in the caller's defaults and the dialog sets it to false on PrinterSettingsTemp, the caller's object is false from that moment. Cancelling does not bring it back, since nothing here undoes it.

The obvious repair would be to clone the page settings and attach them to the cloned printer settings. That does not work, because DefaultPageSettings has no setter. Writing the document's values into the existing clone would cure the first fault but make the second worse, as the document's paper would then land in the printer's defaults. Taking a snapshot and restoring it on cancel needs a hook for cancelling, and would still expose half-edited values while the dialog is open.

So the working object has to be a new PrinterSettings, which comes with page settings of its own. I fill it from the native structures already prepared for the dialog, using SetHdevmode and SetHdevnames in the same order as UpdatePrinterSettings. The device mode carries the driver's private data, which copying public properties would lose, and the device names carry the printer and its port. Copies, collation, page limits, range and the print-to-file choice are then copied explicitly, because a driver need not report all of them in its device mode.

Page values need more care. In a PageSettings, a paper size, tray, colour, orientation or resolution that was never set is read from the printer on demand. The dialog can change PrinterName on the working object, and such a value should then come from the new printer. If I copied every value unconditionally, a Letter default from the first printer would stick to a second printer loaded with A4. I therefore compare each value with the defaults of a fresh PrinterSettings for the same printer and assign only those that differ.

In the A5 example, RawKind is 11 against 9 for the default, so A5 is assigned to the working object. It is still there on acceptance and goes back to the document as A5, even if the user picks another printer on the way. If the document is simply on the printer's A4, nothing is assigned: the working object reports A4 from its device mode, and a printer chosen later supplies its own size.

That comparison has one limit. A value set by hand that happens to equal the printer's default cannot be told apart from one never set, because PageSettings does not expose the difference. Such a value now follows a change of printer. I accept this, since the alternative pins every default. Duplex gets the same treatment: when it equals the printer's default it is set to Duplex.Default, so it keeps being read from the device mode.

PaperSize, PaperSource and PrinterResolution do not compare by value, so I need small comparisons for them. For size I use RawKind, width and height, because two custom papers can share a kind. For the source RawKind is enough, and for resolution I use the kind with X and Y. The names are left out, as they are display text. These objects are still handed over by reference, which is fine as long as they are replaced whole, as the dialog does with paper sources.

Separating the objects also ends a side effect that accepted choices may have relied on. Without a document, PageSettings and the page settings of the working object are the same instance today, so a margin changed through the advanced action reaches the caller by itself. After the separation it would be dropped. UpdatePrinterSettings therefore assigns a clone of the working margins next to the paper size. Since the working margins start from the page settings in use, this changes nothing unless somebody edited them, and with a document attached such an edit now reaches the document.

There is a matching consequence for the printer's own defaults. With a document attached, edits in the dialog no longer pass through to PrinterSettings.DefaultPageSettings; they go to the document's page settings only. Without a document, those defaults are the target and still receive the accepted values. The paper size then comes from the working object rather than from the device mode. The document path already relies on that, so the properties dialog probably keeps it current, but it is worth checking by hand.

The PaperSources entry for the current printer needs no new code, only a truer comment. It reads from PrinterSettingsTemp, which now begins with the document's tray, so that tray overrides the scanned default and is what acceptance assigns. Printers the user switches to still get the source found by the scan.

A test can call CreatePrintDlgSettings and UpdatePrinterSettings directly on a machine with an installed printer. It should pin down that a non-default paper size, tray and margins on a document survive an untouched round trip. It should also check that changing colour or paper on PrinterSettingsTemp leaves PrinterSettings.DefaultPageSettings alone, and that its PrinterSettings reference no longer moves to the working object. A last case with two printers of different default paper should confirm that an ordinary default follows the printer while a deliberate size stays.

@@ -1,7 +1,8 @@
 /*
  * Translates between .NET PrinterSettings/PageSettings and the native print dialog structure, in
- * both directions. CreatePrintDlgSettings fills the structure from the current settings, makes a
- * working clone in PrinterSettingsTemp and caches each installed printer's default paper source.
+ * both directions. CreatePrintDlgSettings fills the structure from the current settings, makes an
+ * independent working copy in PrinterSettingsTemp, which starts from the page settings in use, and
+ * caches each installed printer's default paper source.
  * After the dialog closes, UpdatePrinterSettings writes the chosen device, range, copies, paper
  * size and cached paper source back. The PrinterSettings and Document setters keep the two linked:
  * setting one replaces or discards the other.
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Set by CreatePrintDlgSettings; reading it before that gives null despite the
-        /// non-nullable type.
+        /// non-nullable type. It shares no page settings with PrinterSettings, so changes made to it
+        /// reach the caller only through UpdatePrinterSettings.
         /// </summary>
         public PrinterSettings PrinterSettingsTemp { get; set; } = default!;
 
@@ -73,7 +75,8 @@
         internal readonly ConcurrentDictionary<string, PaperSource> PaperSources = new();
 
         /// <summary>
-        /// Prefers the document's page settings over the printer's own.
+        /// Prefers the document's page settings over the printer's own. The dialog's working copy
+        /// starts from these values, and accepted choices are written back to them.
         /// </summary>
         private PageSettings? PageSettings
         {
@@ -131,10 +134,9 @@
             if (PrintToFile)
                 pdlg.Flags |= PD_PRINTTOFILE;
 
-            // The dialog edits a clone, and its page settings are pointed back at that clone so
-            // that both describe the same printer.
-            PrinterSettingsTemp = (PrinterSettings) PrinterSettings.Clone();
-            PrinterSettingsTemp.DefaultPageSettings.PrinterSettings = PrinterSettingsTemp;
+            // The dialog edits a separate copy, so that cancelling it leaves the caller's settings
+            // as they were.
+            PrinterSettingsTemp = CreateWorkingCopy(PrinterSettings, PageSettings ?? PrinterSettings.DefaultPageSettings, pdlg);
 
             PaperSources.Clear();
             
@@ -148,11 +150,96 @@
                     if (settings.IsValid) PaperSources.TryAdd(printerName, settings.DefaultPageSettings.PaperSource);
                 });
                 
-            // The current printer's own paper source overrides its default from the scan.
+            // The paper source in use, which is the document's when there is one, overrides the
+            // current printer's default from the scan.
             PaperSources[PrinterSettingsTemp.PrinterName] = PrinterSettingsTemp.DefaultPageSettings.PaperSource;
             return pdlg;
         }
 
+        /// <summary>
+        /// Builds the settings that the dialog edits. PrinterSettings.Clone is shallow and would
+        /// leave both objects with the same DefaultPageSettings, which cannot be replaced, so the
+        /// copy is a new instance filled from the native structures and from the source.
+        /// </summary>
+        private static PrinterSettings CreateWorkingCopy(PrinterSettings source, PageSettings pageSettings, IPrintDlgSettings pdlg)
+        {
+            var copy = new PrinterSettings();
+            // The device mode carries the driver's private data, the device names carry the printer
+            // and its port.
+            copy.SetHdevmode(pdlg.DevMode);
+            copy.SetHdevnames(pdlg.DevNames);
+
+            // A driver need not report copies and collate in its device mode, and the rest is never
+            // part of it.
+            copy.Copies = source.Copies;
+            copy.Collate = source.Collate;
+            copy.MinimumPage = source.MinimumPage;
+            copy.MaximumPage = source.MaximumPage;
+            copy.FromPage = source.FromPage;
+            copy.ToPage = source.ToPage;
+            copy.PrintRange = source.PrintRange;
+            copy.PrintToFile = source.PrintToFile;
+
+            var defaults = new PrinterSettings();
+            defaults.PrinterName = source.PrinterName;
+
+            // A duplex mode that is only the printer's default stays unset, so that it follows the
+            // printer when another one is chosen in the dialog.
+            copy.Duplex = source.Duplex == defaults.Duplex ? Duplex.Default : source.Duplex;
+
+            CopyPageSettings(pageSettings, copy.DefaultPageSettings, defaults.DefaultPageSettings);
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies the page values that differ from the printer's defaults. The others stay unset in
+        /// the target and are read from its printer, so they follow a change of printer.
+        /// </summary>
+        private static void CopyPageSettings(PageSettings source, PageSettings target, PageSettings defaults)
+        {
+            // Margins do not depend on the printer; they are mutable, so the target gets its own.
+            target.Margins = (Margins) source.Margins.Clone();
+
+            if (source.Color != defaults.Color)
+                target.Color = source.Color;
+
+            if (source.Landscape != defaults.Landscape)
+                target.Landscape = source.Landscape;
+
+            var paperSize = source.PaperSize;
+            if (!IsSamePaperSize(paperSize, defaults.PaperSize))
+                target.PaperSize = paperSize;
+
+            var paperSource = source.PaperSource;
+            if (paperSource.RawKind != defaults.PaperSource.RawKind)
+                target.PaperSource = paperSource;
+
+            var resolution = source.PrinterResolution;
+            if (!IsSameResolution(resolution, defaults.PrinterResolution))
+                target.PrinterResolution = resolution;
+        }
+
+        /// <summary>
+        /// Compares the dimensions as well as the kind, because custom sizes can share one kind.
+        /// </summary>
+        private static bool IsSamePaperSize(PaperSize first, PaperSize second)
+        {
+            return first.RawKind == second.RawKind
+                && first.Width == second.Width
+                && first.Height == second.Height;
+        }
+
+        private static bool IsSameResolution(PrinterResolution first, PrinterResolution second)
+        {
+            return first.Kind == second.Kind
+                && first.X == second.X
+                && first.Y == second.Y;
+        }
+
+        /// <summary>
+        /// Writes the choices of an accepted dialog back to the printer settings and to the page
+        /// settings in use. Not to be called when the dialog was cancelled.
+        /// </summary>
         internal void UpdatePrinterSettings(IPrintDlgSettings pdlg)
         {
             var hDevMode = pdlg.DevMode;
@@ -168,6 +255,8 @@
                 PageSettings.SetHdevmode(hDevMode);
                 
                 PageSettings.PaperSize = PrinterSettingsTemp.DefaultPageSettings.PaperSize;
+                // The device mode has no margins, so they come from the working copy as well.
+                PageSettings.Margins = (Margins) PrinterSettingsTemp.DefaultPageSettings.Margins.Clone();
                 if (PaperSources.ContainsKey(PrinterSettings.PrinterName))
                 {
                     PageSettings.PaperSource = PaperSources[PrinterSettings.PrinterName];
